When a calibration reference row is written, the unit, GUI unit and GUI precision of the nominal, raw, instantaneous and temperature values are spelled out four times, each with its own hand-numbered positions. A slip in one copy would store a unit against the wrong column. Express that repeated trio once, with parameter names, types, order and stored values exactly as they are today.

Each measured value in a reference row is followed by three Smallint parameters: its unit, its GUI unit and its GUI precision. The present code writes that trio in full for nominal, raw, instantaneous and temperature. Every parameter takes two statements, one that adds it and one that fills it through a literal position, so the trios alone account for twenty-four statements and twelve hand-kept numbers. Nothing ties a number to the name added just before it, so a digit that is too low compiles cleanly and overwrites an earlier value.

The four trios differ only in the prefix of the parameter names, in their literal positions and in the properties they read. The suffixes are always Unit, GuiUnit and GuiPrecision, and the type is always Smallint. I therefore want one small private method that takes the command, the prefix and the three values, and appends the parameters in that order. Setting Value on the parameter that Add returns removes the need for a position inside the trio altogether.

I considered folding the measured value itself into the same method, since it always comes first. Its naming is not regular, though: three of them are called nominalValue, rawValue and instantaneousValue, while the fourth is plain temperature. That would need a second name argument or a special case, and it would hide the FloatToInt conversion. Leaving the value statements where they are keeps the conversion in plain sight and keeps the method to what is truly identical. The three values are passed as object because that is what Value accepts, so whatever type the block properties have, enum or number, reaches the parameter boxed just as it does now.

Take a reference whose NominalUnit is 5, NominalGuiUnit is 7 and NominalGuiPrecision is 2. Today positions 4, 5 and 6 hold nominalUnit 5, nominalGuiUnit 7 and nominalGuiPrecision 2. With the shared method the prefix "nominal" yields the same three names, in the same positions, with the same values. For temperature, the value sits at 15 and the prefix "temperature" gives temperatureUnit at 16, temperatureGuiUnit at 17 and temperatureGuiPrecision at 18, as before. Because each call appends exactly three parameters, the literal positions 7, 11 and 15 used for the remaining values stay correct, and setupTime still comes directly after position 18.

One ordering detail shifts: the three properties are read before their parameters are added, instead of in between. That could matter only if a property getter threw, and in that case the row is not sent either way. InsertCalibrationLogbook keeps its signature, so the call that passes it the logbook, command, analysis id and wrapper is unaffected. A test should pin the full list of names, types and values for one reference, with a different number in every unit and precision property so that any swap shows up.

@@ -161,6 +161,21 @@
         #region CalibrationLogbook
 
         /// <summary>
+        /// Append the unit, GUI unit and GUI precision parameters of one measured value, in that order.
+        /// </summary>
+        /// <param name="command">The command to which the three parameters are added.</param>
+        /// <param name="prefix">Start of the parameter names, e.g. "nominal" for "nominalUnit".</param>
+        /// <param name="unit">The unit of the measured value.</param>
+        /// <param name="guiUnit">The GUI unit of the measured value.</param>
+        /// <param name="guiPrecision">The GUI precision of the measured value.</param>
+        private static void AddReferenceUnitParameters(NpgsqlCommand command, string prefix, object unit, object guiUnit, object guiPrecision)
+        {
+            command.Parameters.Add(new NpgsqlParameter(prefix + "Unit", NpgsqlTypes.NpgsqlDbType.Smallint)).Value = unit;
+            command.Parameters.Add(new NpgsqlParameter(prefix + "GuiUnit", NpgsqlTypes.NpgsqlDbType.Smallint)).Value = guiUnit;
+            command.Parameters.Add(new NpgsqlParameter(prefix + "GuiPrecision", NpgsqlTypes.NpgsqlDbType.Smallint)).Value = guiPrecision;
+        }
+
+        /// <summary>
         /// Insert a CalibrationLogbook into the database.
         /// </summary>
         /// <param name="calibrationLogbook">The calibration logbook to insert.</param>
@@ -221,36 +236,17 @@
                 // FloatToInt into an Integer parameter and is followed by its unit, GUI unit and
                 // GUI precision as Smallint values.
                 command.Parameters[3].Value = DatabaseHelper.FloatToInt(calReference.NominalValue);
-                command.Parameters.Add(new NpgsqlParameter("nominalUnit", NpgsqlTypes.NpgsqlDbType.Smallint));
-                command.Parameters[4].Value = calReference.NominalUnit;
-                command.Parameters.Add(new NpgsqlParameter("nominalGuiUnit", NpgsqlTypes.NpgsqlDbType.Smallint));
-                command.Parameters[5].Value = calReference.NominalGuiUnit;
-                command.Parameters.Add(new NpgsqlParameter("nominalGuiPrecision", NpgsqlTypes.NpgsqlDbType.Smallint));
-                command.Parameters[6].Value = calReference.NominalGuiPrecision;
+                // Each call appends three parameters, so the next index used is four higher.
+                AddReferenceUnitParameters(command, "nominal", calReference.NominalUnit, calReference.NominalGuiUnit, calReference.NominalGuiPrecision);
                 command.Parameters.Add(new NpgsqlParameter("rawValue", NpgsqlTypes.NpgsqlDbType.Integer));
                 command.Parameters[7].Value = DatabaseHelper.FloatToInt(calReference.RawValue);
-                command.Parameters.Add(new NpgsqlParameter("rawUnit", NpgsqlTypes.NpgsqlDbType.Smallint));
-                command.Parameters[8].Value = calReference.RawUnit;
-                command.Parameters.Add(new NpgsqlParameter("rawGuiUnit", NpgsqlTypes.NpgsqlDbType.Smallint));
-                command.Parameters[9].Value = calReference.RawGuiUnit;
-                command.Parameters.Add(new NpgsqlParameter("rawGuiPrecision", NpgsqlTypes.NpgsqlDbType.Smallint));
-                command.Parameters[10].Value = calReference.RawGuiPrecision;
+                AddReferenceUnitParameters(command, "raw", calReference.RawUnit, calReference.RawGuiUnit, calReference.RawGuiPrecision);
                 command.Parameters.Add(new NpgsqlParameter("instantaneousValue", NpgsqlTypes.NpgsqlDbType.Integer));
                 command.Parameters[11].Value = DatabaseHelper.FloatToInt(calReference.InstantaneousValue);
-                command.Parameters.Add(new NpgsqlParameter("instantaneousUnit", NpgsqlTypes.NpgsqlDbType.Smallint));
-                command.Parameters[12].Value = calReference.InstantaneousUnit;
-                command.Parameters.Add(new NpgsqlParameter("instantaneousGuiUnit", NpgsqlTypes.NpgsqlDbType.Smallint));
-                command.Parameters[13].Value = calReference.InstantaneousGuiUnit;
-                command.Parameters.Add(new NpgsqlParameter("instantaneousGuiPrecision", NpgsqlTypes.NpgsqlDbType.Smallint));
-                command.Parameters[14].Value = calReference.InstantaneousGuiPrecision;
+                AddReferenceUnitParameters(command, "instantaneous", calReference.InstantaneousUnit, calReference.InstantaneousGuiUnit, calReference.InstantaneousGuiPrecision);
                 command.Parameters.Add(new NpgsqlParameter("temperature", NpgsqlTypes.NpgsqlDbType.Integer));
                 command.Parameters[15].Value = DatabaseHelper.FloatToInt(calReference.Temperature);
-                command.Parameters.Add(new NpgsqlParameter("temperatureUnit", NpgsqlTypes.NpgsqlDbType.Smallint));
-                command.Parameters[16].Value = calReference.TemperatureUnit;
-                command.Parameters.Add(new NpgsqlParameter("temperatureGuiUnit", NpgsqlTypes.NpgsqlDbType.Smallint));
-                command.Parameters[17].Value = calReference.TemperatureGuiUnit;
-                command.Parameters.Add(new NpgsqlParameter("temperatureGuiPrecision", NpgsqlTypes.NpgsqlDbType.Smallint));
-                command.Parameters[18].Value = calReference.TemperatureGuiPrecision;
+                AddReferenceUnitParameters(command, "temperature", calReference.TemperatureUnit, calReference.TemperatureGuiUnit, calReference.TemperatureGuiPrecision);
                 command.Parameters.Add(new NpgsqlParameter("setupTime", NpgsqlTypes.NpgsqlDbType.Integer));
                 // The parameter is named setupTime but is filled from SettingTime, so the
                 // database-side name and the property name differ.
